The encrypted serial command and the session-key command each carry their own copy of the response-decoding steps: parsing the envelope, Base64-decoding the data and building the typed response. Only the decryption step actually differs. The session-key command also repeats the base class's JSON serialization word for word. On the request side, AES encryption goes through a private helper that returns a tuple just so the IV can be stored. I want one path for the shared steps, with only the cipher varying by command. Behaviour, wire format and error types should not change.

Today `DeviceSerialEncryptedCommand.DecodeResponse` deserializes the text into an `EncryptedDeviceCommandResponse`. It Base64-decodes both `data` and `iv`, passes them to the private `AesDecrypt`, and wraps the plain text with `encryptedResponse.Result` in a `DeviceCommandResponse<T>`. `DeviceSerialGetSessionKeyCommand` overrides `DecodeResponse` with nearly the same four lines. It deserializes the same envelope, decodes `data`, skips `iv`, calls its private `DecryptRSA` and builds the same response. The cipher call is the only real difference between the two methods, yet the whole method is written out twice.

The session-key command's `ToJSONString` override is a second, exact copy. Its body is `JsonConvert.SerializeObject(this, new SerialCommandEncryptedBodyConverter())`, which is exactly the base implementation minus the comment. Nothing sits between the two classes in the hierarchy, so the override adds nothing. It just gives the two copies a chance to drift apart.

The encrypt side is already shaped sensibly. `EncryptBody` is the protected virtual hook, and the session-key command overrides it to call the interop interface. But the base `EncryptBody` does very little itself. It checks the key, calls `AesEncrypt`, unpacks a `(data, iv)` tuple, assigns `InitializationVectorBytes` and returns the bytes. `AesEncrypt` is private and called only from there. The tuple exists only because the helper cannot set the property. Folding the AES code into `EncryptBody` removes that round trip and makes the method the single place where base-class encryption happens.

My plan is to give the decrypt side the same shape as the encrypt side. `DecodeResponse` stays only in the base class and keeps the envelope handling. It delegates the cipher to a new protected virtual method that takes the decoded `data` bytes and the raw `iv` string. The base version of that method is the current `AesDecrypt` body, which reads the IV as Base64. The session-key command overrides it with what `DecryptRSA` does today. Its redundant `ToJSONString` and `DecodeResponse` overrides go away.

The IV is passed as a string, not bytes, on purpose. Under the current lines the session-key command never Base64-decodes `iv`, so a response whose `iv` is empty, null or not Base64 still decrypts. If the shared `DecodeResponse` decoded `iv` before handing it on, a non-Base64 IV would suddenly throw `FormatException` for the session-key command. Leaving the string undecoded keeps that tolerance, and the base hook decodes it itself. I also considered putting a second, abstract "decrypt" step on the envelope object. That would mean touching `EncryptedDeviceCommandResponse`, which is defined elsewhere and probably shared, so I keep the change inside these classes.

I pay attention to the order of failures in the base hook. Today both Base64 decodes happen in `DecodeResponse` before `CreateAESProvider` runs, so a malformed IV fails with `FormatException` before a bad key can fail in the `Key` setter. In the new hook I decode the IV as the first statement, before the `using` that builds the provider. With a bad key and a bad IV together, the caller still sees the IV error first. A missing `data` field still throws `ArgumentNullException` in `DecodeResponse` before any hook runs, just as it does now.

Take a base-class response whose encrypted body has `iv` as the empty string. Now, `Convert.FromBase64String("")` yields an empty array, `AesDecrypt` assigns it to `provider.IV`, and the setter throws `CryptographicException` because the IV length is wrong. In the new code the hook decodes `""` to the same empty array and assigns it to `provider.IV` the same way, so the same exception comes from the same setter. With `iv` missing, today's `FromBase64String(null)` in `DecodeResponse` throws `ArgumentNullException`. The new hook hits the same call with the same null on its first line and throws the same exception type.

Now take the session-key command with that same empty `iv` and valid Base64 `data`. Today `DecodeResponse` decodes `data`, ignores `iv` and returns `interopInterface.ProcessECSerialResponse(bytes)` paired with `Result`. In the new code the base `DecodeResponse` decodes `data` and calls the overridden hook with those bytes and `""`. The override ignores the string and returns the same `ProcessECSerialResponse(bytes)`, and the base pairs it with `Result`. The output is identical, and `iv` is still never parsed.

To inline `AesEncrypt` into `EncryptBody`, I move the provider, `GenerateIV`, encryptor and stream block in unchanged. The one difference is that `provider.IV` is assigned to `InitializationVectorBytes` inside the block instead of being returned. I assign it after the inner `using` around the `CryptoStream` and `StreamWriter` closes, right before `msEncrypt.ToArray()`. If the write or the final padding block throws, the property keeps its previous value, which matches today, where the assignment only happens after `AesEncrypt` returns. `provider.IV` is read while the provider is still alive, as before. The null-key guard stays in front of everything, so a missing session key still fails with the same `InvalidOperationException` text. The comments about the fresh random IV and about reading `ToArray` after the streams close move along with the code. The "kept so the converter can send the IV" comment is updated to say the IV is stored only once encryption succeeds.

The session-key command's `EncryptBody` override, including its call to initialize the device license, stays exactly as it is. Only the decrypt side and the duplicate serializer of that class change. Its class summary says the response is decrypted through the interop interface instead of AES, and that remains accurate. The converter's remark that the IV is written as an empty string for the session-key command also stays true, since that command never sets `InitializationVectorBytes`.

Callers see nothing different. `DecodeResponse` and `ToJSONString` keep their signatures and their results for every command type. The new hook is protected, so it only adds an extension point. The test command and the invalid-data command, which derive from the base class, probably override `ToJSONString` or `EncryptRequest` and not the decryption. They still inherit the same AES decryption through the base hook. It is worth checking that no subclass already declares a member with the hook's name, though that seems unlikely.

The `JsonConvert`, `Convert` and crypto types I use are all already imported, so no new `using` directives are needed. `AesDecrypt` keeps its body under the new name. `AesEncrypt` and `DecryptRSA` disappear as separate methods because their bodies now live in the hooks, and they were private, so nothing outside the class can refer to them.

Tests should pin down a few things. A base encrypted command given a known session key should round-trip: a body encrypted through `EncryptRequest` and re-wrapped as a response envelope should decode to the same JSON. The serialized request of the session-key command should be byte-for-byte the same single line with the trailing newline, with an empty `iv`. A session-key response whose `iv` is not Base64 should still decode through the interop stub. A base command response with an empty or missing `iv` should keep throwing `CryptographicException` and `ArgumentNullException` respectively.

After this, adding another cipher means overriding one encrypt hook and one decrypt hook, with no copy of the envelope handling and no second serializer.

@@ -65,9 +65,9 @@
 		protected override DeviceCommandResponse<T> DecodeResponse<T>(string responseString)
 		{
 			var encryptedResponse = JsonConvert.DeserializeObject<EncryptedDeviceCommandResponse>(responseString);
-			// Both data and iv must be Base64. A missing field throws before decryption starts,
-			// and the same session key is used in both directions.
-			string plainText = AesDecrypt(Convert.FromBase64String(encryptedResponse.EncryptedBody.data), Convert.FromBase64String(encryptedResponse.EncryptedBody.iv));
+			// data must be Base64 for every command, and a missing data field throws here. The iv
+			// is handed on as received so each command reads it in its own way.
+			string plainText = DecryptResponseBody(Convert.FromBase64String(encryptedResponse.EncryptedBody.data), encryptedResponse.EncryptedBody.iv);
 			// Result comes from the plain envelope. Only the decrypted text is handed on for T.
 			return new DeviceCommandResponse<T>(encryptedResponse.Result, plainText);
 		}
@@ -86,44 +86,6 @@
 				throw new InvalidOperationException("Serial device has no session key. Command cannot execute.");
 			}
 
-			(byte[] encryptedBytes, byte[] iv) = AesEncrypt(plainText);
-
-			// Kept so the converter can send the IV next to the ciphertext. It changes on every
-			// call.
-			InitializationVectorBytes = iv;
-			return encryptedBytes;
-		}
-
-		/// <summary>
-		/// Sets the encryptedBody property.
-		/// </summary>
-		protected override void EncryptRequest()
-		{
-			// Serialized unindented, and this exact text is what gets encrypted.
-			EncryptedBody = EncryptBody(JsonConvert.SerializeObject(Body, Formatting.None));
-		}
-
-		private string AesDecrypt(byte[] encryptedBytes, byte[] iv)
-		{
-			using (Aes provider = CreateAESProvider())
-			{
-				provider.IV = iv;
-				// The decryptor takes the provider's IV, so the IV must be assigned first. A wrong
-				// key or IV usually surfaces as a padding CryptographicException.
-				using (ICryptoTransform decryptor = provider.CreateDecryptor(provider.Key, provider.IV))
-				{
-					using (MemoryStream msDecrypt = new MemoryStream(encryptedBytes))
-					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-					using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-					{
-						return srDecrypt.ReadToEnd();
-					}
-				}
-			}
-		}
-
-		private (byte[] data, byte[] iv) AesEncrypt(string plainText)
-		{
 			using (Aes provider = CreateAESProvider())
 			{
 				// A fresh random IV for each message, so no IV is reused under one session key.
@@ -137,10 +99,49 @@
 						{
 							swEncrypt.Write(plainText);
 						}
+						// Kept so the converter can send the IV next to the ciphertext. It changes
+						// on every call, and is stored only once encryption has succeeded.
+						InitializationVectorBytes = provider.IV;
 						// Read only after the inner usings close, because disposing the
 						// CryptoStream writes the final padded block. ToArray still works on the
 						// closed MemoryStream.
-						return (msEncrypt.ToArray(), provider.IV);
+						return msEncrypt.ToArray();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the encryptedBody property.
+		/// </summary>
+		protected override void EncryptRequest()
+		{
+			// Serialized unindented, and this exact text is what gets encrypted.
+			EncryptedBody = EncryptBody(JsonConvert.SerializeObject(Body, Formatting.None));
+		}
+
+		/// <summary>
+		/// Decrypts the data of a response. The base class reads iv as Base64 and uses AES under
+		/// the session key; commands without a session key override this.
+		/// </summary>
+		/// <param name="encryptedBytes">The decoded data field of the response.</param>
+		/// <param name="iv">The iv field of the response as received.</param>
+		protected virtual string DecryptResponseBody(byte[] encryptedBytes, string iv)
+		{
+			// Decoded before the provider is built, so a malformed iv is reported before any key error.
+			byte[] ivBytes = Convert.FromBase64String(iv);
+			using (Aes provider = CreateAESProvider())
+			{
+				provider.IV = ivBytes;
+				// The decryptor takes the provider's IV, so the IV must be assigned first. A wrong
+				// key or IV usually surfaces as a padding CryptographicException.
+				using (ICryptoTransform decryptor = provider.CreateDecryptor(provider.Key, provider.IV))
+				{
+					using (MemoryStream msDecrypt = new MemoryStream(encryptedBytes))
+					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+					using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+					{
+						return srDecrypt.ReadToEnd();
 					}
 				}
 			}
@@ -260,19 +261,6 @@
 			this.deviceID = deviceID;
 		}
 
-		protected override string ToJSONString()
-		{
-			return JsonConvert.SerializeObject(this, new SerialCommandEncryptedBodyConverter());
-		}
-
-		protected override DeviceCommandResponse<T> DecodeResponse<T>(string responseString)
-		{
-			var encryptedResponse = JsonConvert.DeserializeObject<EncryptedDeviceCommandResponse>(responseString);
-			// Any IV in the response is ignored here; only data is used.
-			string plainText = DecryptRSA(Convert.FromBase64String(encryptedResponse.EncryptedBody.data));
-			return new DeviceCommandResponse<T>(encryptedResponse.Result, plainText);
-		}
-
 		/// <summary>
 		/// Uses the native interop interface to encrypt the string.
 		/// </summary>
@@ -283,9 +271,13 @@
 			return interopInterface.ProcessECSerialRequest(plainText, deviceID);
 		}
 
-		private string DecryptRSA(byte[] responseBytes)
-		{
-			return interopInterface.ProcessECSerialResponse(responseBytes);
+		/// <summary>
+		/// Uses the native interop interface to decrypt the response. Any iv in the response is
+		/// ignored, and is not required to be Base64.
+		/// </summary>
+		protected override string DecryptResponseBody(byte[] encryptedBytes, string iv)
+		{
+			return interopInterface.ProcessECSerialResponse(encryptedBytes);
 		}
 	}
 }
